Labels that show a remaining time of more than a day always round it up to whole days, so 26 hours reads as two days and the hours are lost. Let an individual label opt in, from the inspector, to its own localized wording for times over a day, filled with the unrounded time. Labels that do not opt in, and code that formats times directly, must show what they show today.

When the value handed to the component is longer than s_oneDay, the instance Format replaces remainingTime with TimeSpan.FromDays of the ceiling of its total days, and only then fills m_timeInDays.text. For a short badge that is reasonable, but it destroys the remainder before the template is ever looked at. A translator who puts hours in that template probably gets zeros every time, because a rounded span has no hours left in it. The wording cannot solve this alone; the span has to reach the template intact.

A simple switch that turns rounding off per component is the obvious smaller option, but I don't think it is enough. m_timeInDays is static and shared by every component, so a template worded for whole days would then understate the time, while one reworded to include hours would show empty hours wherever rounding still applies. Wording and rounding belong together, so I want one optional locale key per component: supplying it selects both the label's own template and the unrounded span. The loaded LocaleString has to be an instance field, since a static one would let the last label to wake decide for all the others.

Take 26 hours. Today the ceiling of roughly 1.08 is 2, so remainingTime becomes 2.00:00:00 and the shared template is filled from that. With a key set, the span passed on stays 1.02:00:00, so one day and two hours are both available to the wording. With the key left blank, m_detailedTimeInDays stays null and the same input still goes through the ceiling and the shared template. An input of exactly 24 hours is not greater than s_oneDay, so it never enters this branch and the new key has no effect on it, which suits a setting that only concerns times over a day.

Awake is the right moment to load the template, next to the two shared ones, and a whitespace-only key should count as not set. A key assigned after Awake is not picked up, which is fine for a value meant to be set in the inspector. Before Awake the instance field is null, so the label falls back to the existing path. How LocaleString behaves for a key missing from the locale data still has to be checked; I would leave that to the same handling the shared keys get. The special offer, daily challenge and TLE code calls the static Format, which has no component to read a key from, so it stays on the shared templates. The comment at the top needs to say so, as it speaks of two templates only.

A test should pin down 26 hours with and without a key, exactly 24 hours with a key, and two components where only one has a key, to prove that the setting does not leak between them. It should also confirm that the static Format ignores a key set on any component.

@@ -1,8 +1,11 @@
 /*
- * Turns a remaining time into localized text using one of two templates, one for more than a day
- * and one for anything else. Placeholder tokens in the chosen template are then replaced with time
- * values. Awake loads the templates into static fields, so the static Format returns INVALID until
- * some instance has woken.
+ * Turns a remaining time into localized text using one of two shared templates, one for more than
+ * a day and one for anything else. Placeholder tokens in the chosen template are then replaced with
+ * time values. Awake loads the shared templates into static fields, so the static Format returns
+ * INVALID until some instance has woken.
+ *
+ * A component can also name its own template for more than a day. GetText then fills that one with
+ * the time as it is, not rounded up to whole days. The static Format never uses it.
  */
 using System;
 using AM.LocaleSystem;
@@ -34,10 +37,24 @@
     private static LocaleString m_timeInDays;
     private static LocaleString m_timeLessThanOneDay;
 
+    /// <summary>
+    /// Optional. When blank, this component uses the shared template and whole days.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Locale key of this label's own template for more than a day, filled with the unrounded time. Leave blank to show whole days.")]
+    private string m_detailedTimeInDaysKey;
+
+    private LocaleString m_detailedTimeInDays;
+
     private void Awake()
     {
         m_timeInDays = new LocaleString(m_timeInDaysKey);
         m_timeLessThanOneDay = new LocaleString(m_timeLessThanOneDayKey);
+
+        if (!string.IsNullOrWhiteSpace(m_detailedTimeInDaysKey))
+        {
+            m_detailedTimeInDays = new LocaleString(m_detailedTimeInDaysKey);
+        }
     }
 
     public override string GetText(object value)
@@ -80,6 +97,12 @@
 
         if (remainingTime > s_oneDay)
         {
+            if (m_detailedTimeInDays != null)
+            {
+                // Not rounded, so 26 hours stays 1 day and 2 hours.
+                return FormatRemainingTime(remainingTime, m_detailedTimeInDays.text);
+            }
+
             remainingTime = TimeSpan.FromDays(Math.Ceiling(remainingTime.TotalDays));
             return m_timeInDays != null ? FormatRemainingTime(remainingTime, m_timeInDays.text) : kInvalid;
         }
